A numeric chart reference holds its formula as plain text, and nothing on the reference helps when a worksheet gets a new name. The formula then keeps pointing at a sheet that no longer exists. We want a reference to be able to follow a sheet rename: every mention of the old sheet, quoted or not and in any letter case, should become the new name in a form that is always valid. Similar names, sheets in other workbooks, quoted text and the cached values must stay untouched. The caller should learn whether the formula changed.

The reference keeps its formula in a public-to-the-assembly string field, next to the cache and the extension list. The class treats that string as opaque: it is loaded, held and written, and no member knows that part of it is the name of a worksheet. That is enough while sheets keep their names. Once a sheet is renamed, a formula such as Sheet1!$B$2:$B$5 still says Sheet1, and the only remedy is for the caller to take the field, work on the text and assign it back.

That remedy is easy to get wrong, which is why I want the operation here and not at each caller. The obvious attempt is a plain text replacement of "Sheet1!" with the new name. In (MySheet1!$A$1,Sheet1!$A$1) it also hits the tail of MySheet1. In [1]Sheet1!$A$1 it hits a sheet of another workbook. It misses a name written with quotes or in another letter case. So the job needs a small reading of the formula, and the class that owns the formula is the right home for it.

I do not need a formula parser, though. A sheet name has one reliable mark: it stands directly before an exclamation mark. It is enough to cut the text into tokens, look at the character that follows each one, and compare the token with the old name. Everything else is copied as it stands, so cell addresses, operators, spaces and brackets come out exactly as they went in.

There are three kinds of token. Text that opens with an apostrophe or a double quote runs to its closing quote, and a doubled quote counts as part of the text. An operator, a space or a line break is a token of one character. Anything else runs up to the next operator. Square brackets are deliberately not operators, so [1]Sheet1 is a single token and does not equal Sheet1. The number sign is not one either, so the error text #REF! yields the token #REF and cannot be mistaken for a sheet called REF.

Take Sheet1!$B$2:$B$5 with Sheet1 renamed to Q1 Data. At present the field simply goes on holding Sheet1!$B$2:$B$5 until someone assigns something else. With the new operation the first token is Sheet1, the next character is an exclamation mark, the names match, and the formula becomes 'Q1 Data'!$B$2:$B$5 with true returned. The later tokens $B$2 and $B$5 are not followed by an exclamation mark, so they are never compared at all.

A second input shows the quote handling: 'Year''s End'!$A$1, with the sheet Year's End renamed to Closing. The scan meets an apostrophe after Year, sees a second one right behind it and goes on to the one after End. The outer quotes are taken off and the doubled apostrophe becomes a single one before the comparison, so the names match. The result is 'Closing'!$A$1. Going the other way, a new name that contains an apostrophe has it doubled, so what I write can be read back by the same rule.

I always put the new name in quotes, even where a bare name would do. Leaving them out safely means knowing every name that needs them: those with spaces or punctuation, those that begin with a digit, those that look like a cell address. A quoted sheet name is valid for all of them, and one rule is easier to trust than a list of exceptions. The price is that a rename from Sheet1 to Sales gives 'Sales'!$A$1 where a person might type Sales!$A$1. References that are not renamed do not pay it, because the formula is only assigned when something matched.

The comparison ignores letter case, since spreadsheet sheet names are not told apart by case. I use the ordinal form so that the outcome does not depend on the culture of the machine. This also lets a rename that changes only the case, such as data to DATA, go through and report a change.

The cache stays out of this. Renaming a sheet moves no cell and alters no value, so the cached numbers are as good after the rename as before. The extension list is not touched either; if an extension ever carries a formula of its own, that has to be checked separately. A reference without a formula has nothing to rename and answers false, which matters because the field starts out null.

I also consider turning the formula into a parsed object with a sheet and a range, and I decide against it. The chart part reader assigns the formula straight from the characters it reads, and the category source and the error amount both load references from XML and write them back as c:numRef. A plain string field serves all of that, and a parsed form would have to reproduce every formula it does not understand. Keeping the field as it is means loading and writing need no change at all.

One limit is worth knowing. In an unquoted span of sheets such as Sheet1:Sheet3!$A$1 only the name beside the exclamation mark is recognised, because the colon is an operator. It has to be one, or the second name in Sheet1!$A$1:Sheet1!$A$5 would be missed. Chart references probably do not use sheet spans, so I accept that. Telling every reference in a workbook about a rename is a job for whatever code performs the rename, and that still has to be connected.

Tests should pin down the two examples above, a union that mentions the old sheet twice, and a mixed one with Sheet1, Sheet10 and [1]Sheet1 where only the first changes. They should also cover the old name inside a double-quoted text, a different letter case, a new name with an apostrophe, and an unclosed quote, which must end the scan without an exception. For a formula that does not mention the sheet, and for a null one, the result should be false with the field exactly as before.

@@ -2,18 +2,27 @@
  * Holds a formula, an optional numeric cache and an extension list. The cache is parsed as a
  * NumericLiteral, so a reference and an in-place list share one type. ToXmlString escapes the
  * formula exactly as MultiLevelStringReference does and nests the cache as c:numCache. ToBinary
- * carries only the formula and the cache.
+ * carries only the formula and the cache. RenameSheet rewrites the sheet names inside the formula
+ * when a worksheet gets a new name, and leaves the cache as it is.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 internal class NumericReference : ChartElement
 {
+	// The formula as plain text. A sheet name in it stands directly before an exclamation mark, in
+	// apostrophes where needed, such as "'My Data'!$B$2:$B$5".
 	internal string Formula;
 
 	internal NumericLiteral Cache;
 
 	internal ExtensionList ExtensionList;
+
+	// The characters that end an unquoted name. Square brackets are not among them, so the workbook
+	// prefix in "[1]Sheet1" stays part of the name.
+	private static readonly char[] Operators = " \t\r\n!'\"(),:;+-*/^&=<>%{}".ToCharArray();
 
 	internal NumericReference()
 	{
@@ -28,6 +37,40 @@
 		vmethod_34(ElementIds.byte_339, Formula);
 		vmethod_36(ElementIds.byte_340, Cache);
 		return class61_0.method_92();
+	}
+
+	/// <summary>
+	/// Puts newName wherever the formula names the sheet oldName, and returns whether it did. The
+	/// cached values stay, since a rename does not alter the cells.
+	/// </summary>
+	internal bool RenameSheet(string oldName, string newName)
+	{
+		if (Formula == null)
+		{
+			return false;
+		}
+		// Quotes are valid around every sheet name, so the new name always gets them.
+		string quotedName = "'" + newName.Replace("'", "''") + "'";
+		StringBuilder renamed = new StringBuilder();
+		bool changed = false;
+		int start = 0;
+		while (start < Formula.Length)
+		{
+			int end = FindTokenEnd(start);
+			string token = Formula.Substring(start, end - start);
+			if (end < Formula.Length && Formula[end] == '!' && IsSheet(token, oldName))
+			{
+				token = quotedName;
+				changed = true;
+			}
+			renamed.Append(token);
+			start = end;
+		}
+		if (changed)
+		{
+			Formula = renamed.ToString();
+		}
+		return changed;
 	}
 
 	internal override void LoadFromXml(XmlNode node)
@@ -76,6 +119,29 @@
 		}
 	}
 
+	// Returns the position behind the formula token at start: a quoted text, an unquoted name or a
+	// single operator.
+	private int FindTokenEnd(int start)
+	{
+		char quote = Formula[start];
+		if (quote == '\'' || quote == '"')
+		{
+			// A doubled quote belongs to the text, so the search goes on behind it.
+			int close = Formula.IndexOf(quote, start + 1);
+			while (close != -1 && close + 1 < Formula.Length && Formula[close + 1] == quote)
+			{
+				close = Formula.IndexOf(quote, close + 2);
+			}
+			return close == -1 ? Formula.Length : close + 1;
+		}
+		int end = Formula.IndexOfAny(Operators, start);
+		if (end == -1)
+		{
+			return Formula.Length;
+		}
+		return end == start ? start + 1 : end;
+	}
+
 	internal override string ToXmlString(string elementName)
 	{
 		stringBuilder_0.Append("<");
@@ -110,4 +176,14 @@
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	// Sheet names are compared without regard to case.
+	private static bool IsSheet(string token, string sheetName)
+	{
+		if (token[0] == '\'')
+		{
+			token = token.Substring(1, token.Length - 2).Replace("''", "'");
+		}
+		return string.Equals(token, sheetName, StringComparison.OrdinalIgnoreCase);
+	}
 }
